Several werewolf tests walk through a table of inputs inside a single Fact: the held-attack moves and the night walk-out-or-hit loop. When one case fails, the rest never run, and the failure does not say which input broke. Some directions are not covered at all. No test double-taps right for the Wolf Dash, and none checks that a double tap in each direction selects only its own special. Each input should run as its own case on a fresh scene, and the missing mirror and selection cases should be checked too.

Three tables of inputs are spread through this file. AttacksPickTheirMoveAndRageComesFromTheFirstBodyOnly loops over four (h, v, move) tuples, from Dash Down through Spin. For each one it pings idle, sets the axes, holds Attack for 25 frames and calls AssertTriggered. HumanHidesAsScarecrowAndSendsFolkToTheFarBound ends with a loop over walk = true and false. Each pass hides the night wolf with a down tilt, checks for the human controller, then either tilts right or takes a hit and checks that the werewolf controller is back. VulcanShootsTwentySmallHeadsAndDashEndsOnIdle covers the Wolf Dash only as a left double tap, and only after the vulcan has run. In all three, one Fact carries several input cases.

The weakness is how xunit reports these. An assertion failing inside a foreach ends the whole Fact. Suppose the Dash Forward case fails: the report names AttacksPick…FirstBodyOnly and the AssertTriggered line. It gives no hint that the horizontal axis was 1. Dash Up, Spin and the whole rage half of that Fact after the loop are never checked. The loop also chains its cases. Each hold starts from whatever the previous hold left behind, with only a Ping(w, idle) in between. A leftover trigger from one move could make the next case pass or fail for the wrong reason.

The fix the file's own style suggests is Theory with InlineData, from the Xunit namespace the file already imports. I prefer it to keeping the loops and adding messages to the asserts. Messages would name the failing case, but the later cases still would not run, and the cases would still share state. A Theory runs each row as its own test on a fresh engine scene, which EngineTest presumably gives every test case.

For the held attack I build a new theory, HeldAttackPicksTheMoveFromTheAxes, with the same four rows. It spawns the wolf, lays the same floor at (0, -1.4) with width 100, runs a frame, pings idle, sets the axes and holds Attack for 25 frames. The floor matters. The Fact shows that a single down press in the air already triggers Dash Down. Without a floor, the Dash Down row could pass even if holding did nothing. I also sharpen the case. Before calling AssertTriggered, I check that none of the other three move triggers is set, so a hold picks exactly one move. I do those checks first because AssertTriggered probably consumes or resets the trigger it checks.

Taking the loop out of the Fact leaves one thing behind. The Fact's first step set Axes(0, -1), and before, the last loop row reset the axes to (0, 0). Without the loop, the later Press("Attack") next to the two imps would happen with down still held, which is a different attack with possibly different damage. So the Fact sets Axes(0, 0) explicitly before the CallOfFury part. That keeps the expected 90 and 90 and the RP range of 6.9 to 7 meaning what they meant. The comment above the single-press check now points to the theory for the held case.

The Wolf Dash moves into WolfDashLaunchesTowardTheTapAndEndsOnIdle, with rows -1 and 1. Everything the old block asserted stays: the trigger, velocity, the 25-rage cost read against rp taken just before the double tap, the trigger collider off with the particles on, and both reversed on idle. The velocity becomes (12 × direction, 10). For direction -1 that is exactly the old (-12, 10). For direction 1 it expects (12, 10), the mirror, in the same way the explosion test expects (3, 1) and (-3, 1) on either side.

The old dash ran after the vulcan, when rage sat somewhat below 70. Rage falls back every frame, and the cost window is only 0.1 wide. So I spawn the dash wolf with 70 instead of 100, keeping the fall back during the double tap close to what it was. The Vulcan Fact loses its dash half, so its name would lie. It becomes VulcanShootsTwentySmallHeadsAndDoesNotRecastWhileFiring, which describes what is left.

The night walk-out loop becomes HiddenWolfGetsItsOwnControllerBackOnWalkingOutOrAHit(bool walk). It rebuilds only what the night part needs: a default clock, the stage from -20 to 20, a scarecrow at 3 and the wolf at 2.5, as in the day part. It then sets the hour to 22 and runs a frame. The folk is left out because it only matters for pointing. In the old loop the second pass started right after the first pass's walk-out. The theory gives each pass its own scene.

I add three checks. The first checks that the wolf really is in wolf form with its own controller before hiding; FormFollowsDayOnTheSurfaceAndEndsTheCircle already shows the 22 o'clock switch on the surface. The second checks that after the tilt it is hidden at a scarecrow (isHiden and hiddenScarecrow), so a plain controller swap cannot pass as hiding. The third checks that after walking out or the hit it is unhidden and can move again, the same triple the day part asserts after its hit.

With the night part gone, the Fact's clock variable is unused. It becomes a bare Clock() call, because the call itself probably matters for the day setup.

One case is missing altogether: nothing shows that a double tap in each direction selects only its own special. The Circle test checks up, the Vulcan test down and the dash test left. None of them checks that the other two triggers stay clear, and a right double tap never appears. DoubleTapPicksTheSpecialByDirection takes rows for up → Wolf Circle, down → Wolf Vulcan, and left and right → Wolf Dash. It spawns a wolf with 100 rage, double-taps on the given axis, checks that the other two special triggers are not set, then calls AssertTriggered for the chosen one. It goes just before the circle Fact, next to the specials it covers.

I leave the older controller's loop alone. Its rows are combo steps 0, 1, 2 and then the wrap back to 0. Each row depends on the presses before it, so splitting it into a theory would change what it tests. The wolf-head launch directions stay in their Fact for a similar reason. The shoot1, shoot2 and shoot3 pings there pair with the reuse of a one-slot pool, and pulling them apart would drop the reuse check.

No check is loosened. Every assertion that ran inside the removed loops runs in a theory row with the same expected values, and the left dash asserts exactly what it did. The added checks are the right-hand dash, the right double tap, the exclusivity checks for held moves and double-tap specials, and the hidden and unhidden state around the night controller swap. The header comment gains a sentence saying that cases differing only by input are theories. A reader adding a direction then knows to add a row rather than another pass through a loop.

@@ -3,7 +3,8 @@
  * and scarecrow hiding, plus an explosion and an older controller. Each test builds a scene from
  * prefabs and steps it frame by frame. Helpers spawn drag-free bodies, so asserted velocities
  * equal the knockback or launch speed that was applied. Rage falls back over time, so RP is
- * checked with narrow ranges rather than exact values.
+ * checked with narrow ranges rather than exact values. Cases that differ only by input are
+ * theories, so a failing case is reported by its data and the others still run.
  */
 using UnityEngine;
 using Xunit;
@@ -75,18 +76,11 @@
         Frames();
         Press("Attack");
         // Once the dash is reset and the hero stands on a floor, a single down press no longer
-        // sets Dash Down.
+        // sets Dash Down; holding Attack does, see HeldAttackPicksTheMoveFromTheAxes.
         Assert.False(w.animator.IsTriggerSet("Dash Down"));
-        // Holding Attack for 25 frames picks the move from the axes: down, forward, up, or Spin
-        // with no direction.
-        foreach (var (h, v, move) in new[] { (0, -1, "Dash Down"), (1, 0, "Dash Forward"), (0, 1, "Dash Up"), (0, 0, "Spin") })
-        {
-            Ping(w, idle);
-            Axes(h, v);
-            Hold("Attack", 25);
-            AssertTriggered(w, move);
-        }
-
+
+        // Neutral axes, so the presses below are plain attacks and not down attacks.
+        Axes(0, 0);
         Talent(CallOfFury, 1);
         w.rageGenerationPerDMG = 5;
         Vector3 at = w.hitBox.position;
@@ -104,6 +98,27 @@
         // change is zero.
         Assert.Equal((AttackState.special, 70), (w.attackState, a.HP.Amount));
         Assert.InRange(w.RP.Amount, 56.9f, 57);
+    }
+
+    [Theory]
+    [InlineData(0, -1, "Dash Down")]
+    [InlineData(1, 0, "Dash Forward")]
+    [InlineData(0, 1, "Dash Up")]
+    [InlineData(0, 0, "Spin")]
+    public void HeldAttackPicksTheMoveFromTheAxes(int h, int v, string move)
+    {
+        var w = Wolf();
+        // On a floor, so a Dash Down can only come from holding, not from a press in the air.
+        Floor(new Vector3(0, -1.4f), 100);
+        Frames();
+        Ping(w, idle);
+        Axes(h, v);
+        Hold("Attack", 25);
+        // Holding Attack for 25 frames picks one move from the axes: down, forward, up, or Spin
+        // with no direction, and none of the others.
+        foreach (string other in new[] { "Dash Down", "Dash Forward", "Dash Up", "Spin" })
+            if (other != move) Assert.False(w.animator.IsTriggerSet(other), other);
+        AssertTriggered(w, move);
     }
 
     [Fact]
@@ -174,6 +189,21 @@
         Assert.Equal((false, rp), (head.gameObject.activeSelf, w.RP.Amount));
     }
 
+    [Theory]
+    [InlineData("Vertical", 1, "Wolf Circle")]
+    [InlineData("Vertical", -1, "Wolf Vulcan")]
+    [InlineData("Horizontal", -1, "Wolf Dash")]
+    [InlineData("Horizontal", 1, "Wolf Dash")]
+    public void DoubleTapPicksTheSpecialByDirection(string axis, int direction, string special)
+    {
+        var w = Wolf(0, 100);
+        DoubleTap(axis, direction);
+        // Up casts the circle, down the vulcan, either side the dash; a tap sets no other special.
+        foreach (string other in new[] { "Wolf Circle", "Wolf Vulcan", "Wolf Dash" })
+            if (other != special) Assert.False(w.animator.IsTriggerSet(other), other);
+        AssertTriggered(w, special);
+    }
+
     [Fact]
     public void WolfCircleHitsDrainsRageAndEndsOnDoubleUpOrEmptyRage()
     {
@@ -218,7 +248,7 @@
     }
 
     [Fact]
-    public void VulcanShootsTwentySmallHeadsAndDashEndsOnIdle()
+    public void VulcanShootsTwentySmallHeadsAndDoesNotRecastWhileFiring()
     {
         var w = Wolf(0, 100);
         BodyEnemy imp = Imp(0.8f, 3, 100, true);
@@ -234,14 +264,23 @@
         w.animator.ResetTrigger("Wolf Vulcan");
         DoubleTap("Vertical", -1);
         Assert.False(w.animator.IsTriggerSet("Wolf Vulcan"));
-
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void WolfDashLaunchesTowardTheTapAndEndsOnIdle(int direction)
+    {
+        // 70 rage, about what is left after a vulcan, so the fall back stays inside the window.
+        var w = Wolf(0, 70);
         float rp = w.RP.Amount;
-        DoubleTap("Horizontal", -1);
+        DoubleTap("Horizontal", direction);
         AssertTriggered(w, "Wolf Dash");
         Ping(w, special2);
-        // A left double tap dashes at (-12, 10) for 25 rage, turns the trigger collider off and
-        // the particles on; idle reverses both.
-        Assert.Equal(new Vector2(-12, 10), w.rigidbody.velocity);
+        // A sideways double tap dashes at (12, 10) mirrored to the tapped side, so left gives
+        // (-12, 10), for 25 rage; it turns the trigger collider off and the particles on, and
+        // idle reverses both.
+        Assert.Equal(new Vector2(12 * direction, 10), w.rigidbody.velocity);
         Assert.InRange(w.RP.Amount, rp - 25.1f, rp - 25);
         Assert.Equal((false, true), (w.colliderTrigger.enabled, w.wolfDashParticles.emission.enabled));
         Ping(w, idle);
@@ -319,7 +358,7 @@
     [Fact]
     public void HumanHidesAsScarecrowAndSendsFolkToTheFarBound()
     {
-        var clock = Clock();
+        Clock();
         Stage(-20, 20);
         var scarecrow = Spawn<BodyScarecrow>(Scarecrow(), 3);
         var folk = Free<Rigidbody2D>(Folk(), 3.8f);
@@ -343,16 +382,28 @@
         w.takeDMG(1);
         Assert.True(!w.isHiden && !w.hiddenScarecrow && w.CanMove && w.animator.runtimeAnimatorController == w.humanAnimator);
 
-        // At night the wolf has the human controller only while hidden: walking out or a hit gives its own back.
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HiddenWolfGetsItsOwnControllerBackOnWalkingOutOrAHit(bool walk)
+    {
+        var clock = Clock();
+        Stage(-20, 20);
+        Spawn<BodyScarecrow>(Scarecrow(), 3);
+        var w = Wolf(2.5f);
         clock.hour = 22;
         Frames();
-        foreach (bool walk in new[] { true, false })
-        {
-            Tilt("Vertical", -1, 3);
-            Assert.Same(w.humanAnimator, w.animator.runtimeAnimatorController);
-            if (walk) Tilt("Horizontal", 1); else w.takeDMG(1);
-            Assert.Same(w.werewolfAnimator, w.animator.runtimeAnimatorController);
-        }
+        Assert.True(!w.isHuman && w.animator.runtimeAnimatorController == w.werewolfAnimator);
+        // At night the wolf has the human controller only while hidden: walking out or a hit
+        // unhides it and gives its own back.
+        Tilt("Vertical", -1, 3);
+        Assert.True(w.isHiden && w.hiddenScarecrow);
+        Assert.Same(w.humanAnimator, w.animator.runtimeAnimatorController);
+        if (walk) Tilt("Horizontal", 1); else w.takeDMG(1);
+        Assert.True(!w.isHiden && !w.hiddenScarecrow && w.CanMove);
+        Assert.Same(w.werewolfAnimator, w.animator.runtimeAnimatorController);
     }
 
     [Fact]
